A quest category can only be shown in full: its title with every quest beneath it. A player with many quests in one category has to scroll past all of them to reach the next. Let a category be folded down to its title and unfolded again at runtime, by something a prefab button can trigger, and let whoever creates a category choose that it starts folded. The fold state must survive quest updates. Empty categories stay hidden either way, categories created as today still open in full, and fold requests made before the category has finished loading are ignored.

The widget has one idea of what it shows. InitializeData fills QuestCategoryList.Parameters.EntriesParameters from GetBaseQuestEntriesParameters, then spawns the title and the list in sequence. OnQuestsUpdated does the same fill and pushes the result into the spawned list through UpdateData. Between those two paths there is no way to say that the quests exist but should not be listed right now, which is exactly what a folded category is.

The obstacle is the way visibility is decided. Both OnInitialized and OnQuestsUpdated compute Visible, for the widget and for the QuestDetailsSubTitle, from QuestCategoryList.Parameters.EntriesParameters.Count > 0. That count answers two questions at once: how many entries the list draws, and whether the category has any quests. While everything is always listed the two agree. Once a folded category hands the list nothing, they part, and the title a player needs to see would vanish together with the entries.

So the first step is to separate the two. I keep the number of quests in the category in its own field, _questCount, set whenever the entries are rebuilt, and let visibility follow that. What goes into EntriesParameters then depends on the fold state: the full list when expanded, an empty List<object> when collapsed. A small RefreshEntriesParameters method does both, so initialization, quest updates and folding cannot drift apart.

I could instead hide the spawned list by setting Visible on the EntryList. The title is already driven that way, and EntryList probably offers the same property, but nothing here sets it on the list, and I do not know what a hidden list does when it receives UpdateData or whether the layout closes the gap. Handing over an empty list relies only on something the widget already does: a category with no quests pushes a zero-length list through the very same UpdateData call. The price is that entries are rebuilt on unfolding, which is what every quest update costs anyway.

The fold state lives in the widget as IsCollapsed, readable from outside and set only from inside. The starting value comes from the parameters, through a StartCollapsed field on BaseQuestCategoryListParameters. I prefer that to a serialized field on the prefab, because one prefab probably serves every category on the screen, and a prefab setting would fold all of them or none. The parameters are per category, just as CategoryId is.

The existing callers matter here. BaseQuestScreen builds a list of BaseQuestCategoryListParameters, creating each one from a single category id. That constructor stays as it is, and so does the parameterless one, so StartCollapsed keeps the bool default of false and those categories open expanded. The starting choice gets an additional constructor taking the id and the flag, which chains to the one-argument constructor so that the id is assigned in one place.

At runtime there are two entry points. SetCollapsed takes the wanted state, for code that knows it, and ToggleCollapsed flips the current one. The toggle is a public void method without arguments because that is the shape a Unity button can call from the inspector, so the widget needs no new slot or button reference of its own. SetCollapsed returns at once when the state already matches, which avoids rebuilding the list for nothing.

Timing needs care. InitializeData returns a promise, and a button sitting on the category prefab could be pressed before the sequence has spawned the list. SetCollapsed would then ask QuestCategoryList for an EntryList that probably does not exist yet. I therefore track _contentReady: InitializeData clears it, OnInitialized sets it as its last step, and fold requests outside that window are ignored. Queuing them would be possible, but the list may already be spawning from the earlier parameters, and a dropped early press is easy for a player to repeat. OnInitialized already reaches into the spawned title, so it is a sound point to call the content ready.

Take a category with 3 quests. Under the present lines EntriesParameters holds 3 items, 3 > 0 is true, and both the title and the widget are visible. If I simply emptied the list to fold it, the same expression at the next QuestsUpdatedEvent would be 0 > 0, and the whole category would disappear. Under the new lines a folded category has _questCount at 3 and an EntriesParameters of length 0. Visibility reads 3 > 0, so the title stays while the list draws nothing. Unfolding puts the 3 entries back.

Now take a category with 0 quests that starts folded. _questCount is 0, so the widget and title are hidden, as an empty category is today. If an update then brings 1 quest, the count becomes 1 and the title appears, while the list remains empty because the category is still folded. That is what I want: a quest update is not a reason to undo the player's choice. An expanded category in the same situation shows its title and the 1 entry, as it does now.

Several things around this stay put. The title text is still read from GetQuestCategoryName at initialization and on each update, folded or not. The order in which widget and title visibility are assigned differs between OnInitialized and OnQuestsUpdated, and I leave each as it is, since swapping them gains nothing. The comments that tie visibility to the entry count do need new wording, because after this the count that matters is that of the quests, not of the listed entries.

A test should pin the split down first: with 3 quests and StartCollapsed true, EntriesParameters is empty, while the widget and its title are visible. Toggling should bring 3 entries back, and a QuestsUpdatedEvent during the folded state should leave the list empty and IsCollapsed true. An empty category must be hidden in both states, parameters built from an id alone must start expanded, and a SetCollapsed(true) before OnInitialized must leave IsCollapsed at its starting value. In the prefab itself, it is worth checking by hand that the layout closes up under a folded title.

@@ -3,7 +3,8 @@
  * holds one parameter set per quest id in that category. Awake caches the base quest handler from
  * QuestsSystem. InitializeData then builds the entry parameters and spawns the title before the
  * list. Each QuestsUpdatedEvent rebuilds the entries and refreshes the title. The widget and its
- * title are hidden whenever the category has no entries.
+ * title are hidden whenever the category has no quests. A category can be collapsed to its title;
+ * the list is then kept empty until the category is expanded again.
  */
 using System.Collections.Generic;
 using ElroRia.Millenium.Quest.Events;
@@ -24,6 +25,17 @@
 
         private QuestBaseQuestHandler _baseQuestHandler;
 
+        // Number of quests in the category, counted even while the list is collapsed.
+        private int _questCount;
+
+        // True once the title and the list are spawned and can be updated.
+        private bool _contentReady;
+
+        /// <summary>
+        /// True while only the title is shown and the entry list is kept empty.
+        /// </summary>
+        public bool IsCollapsed { get; private set; }
+
         protected override void Awake()
         {
             // The handler is fetched before base.Awake runs; InitializeData, OnInitialized and
@@ -35,8 +47,10 @@
 
         protected override IPromise InitializeData()
         {
+            _contentReady = false;
+            IsCollapsed = Model.StartCollapsed;
             // The entries are filled in before the list is spawned with these same parameters.
-            QuestCategoryList.Parameters.EntriesParameters = GetBaseQuestEntriesParameters();
+            RefreshEntriesParameters();
 			string categoryName = _baseQuestHandler.GetQuestCategoryName(Model.CategoryId);
             // Sequence waits for the title to spawn before it starts the list.
             return Promise.Sequence(
@@ -47,10 +61,11 @@
         public override void OnInitialized()
         {
             base.OnInitialized();
-            // For example, a category with zero entries hides both the widget and its title, while
-            // one or more entries shows both.
-            Visible = QuestCategoryList.Parameters.EntriesParameters.Count > 0;
-			QuestCategoryTitle.As<QuestDetailsSubTitle>().Visible = QuestCategoryList.Parameters.EntriesParameters.Count > 0;
+            // For example, a category with zero quests hides both the widget and its title, while
+            // one or more quests shows both, even if the list starts collapsed.
+            Visible = _questCount > 0;
+			QuestCategoryTitle.As<QuestDetailsSubTitle>().Visible = _questCount > 0;
+            _contentReady = true;
         }
 
         private List<object> GetBaseQuestEntriesParameters()
@@ -68,6 +83,42 @@
             return baseQuestEntryParametersList;
         }
 
+        /// <summary>
+        /// Rebuilds the entries and counts the quests. A collapsed category hands an empty list
+        /// to the entry list, while the count still covers every quest.
+        /// </summary>
+        private void RefreshEntriesParameters()
+        {
+            var entriesParameters = GetBaseQuestEntriesParameters();
+            _questCount = entriesParameters.Count;
+            QuestCategoryList.Parameters.EntriesParameters = IsCollapsed ? new List<object>() : entriesParameters;
+        }
+
+        /// <summary>
+        /// Switches between collapsed and expanded. Has no arguments, so that a button can call
+        /// it from the inspector.
+        /// </summary>
+        public void ToggleCollapsed()
+        {
+            SetCollapsed(!IsCollapsed);
+        }
+
+        /// <summary>
+        /// Collapses the category to its title or expands it again. Ignored until the title and
+        /// the list are spawned.
+        /// </summary>
+        public void SetCollapsed(bool collapsed)
+        {
+            if (!_contentReady || IsCollapsed == collapsed)
+            {
+                return;
+            }
+
+            IsCollapsed = collapsed;
+            RefreshEntriesParameters();
+            QuestCategoryList.As<EntryList>().UpdateData(QuestCategoryList.Parameters);
+        }
+
         protected override void AddListeners()
         {
             base.AddListeners();
@@ -81,19 +132,20 @@
         }
 
         /// <summary>
-        /// Rebuilds entries on every quest update. The widget and its title follow the entry
-        /// count, as at initialization, so a category that was empty shows its new quest.
+        /// Rebuilds entries on every quest update. The widget and its title follow the quest
+        /// count, as at initialization, so a category that was empty appears with its new quest.
+        /// A collapsed category stays collapsed.
         /// </summary>
         private void OnQuestsUpdated(QuestsUpdatedEvent eventData)
         {
-            QuestCategoryList.Parameters.EntriesParameters = GetBaseQuestEntriesParameters();
+            RefreshEntriesParameters();
             // The already spawned list is given the fresh parameters through UpdateData.
             QuestCategoryList.As<EntryList>().UpdateData(QuestCategoryList.Parameters);
 			var questDetailsSubTitle = QuestCategoryTitle.As<QuestDetailsSubTitle>();
 			// The title text is also re-read from the handler on each update.
 			questDetailsSubTitle.SetLocalizedText(_baseQuestHandler.GetQuestCategoryName(Model.CategoryId));
-	        questDetailsSubTitle.Visible = QuestCategoryList.Parameters.EntriesParameters.Count > 0;
-	        Visible = QuestCategoryList.Parameters.EntriesParameters.Count > 0;
+	        questDetailsSubTitle.Visible = _questCount > 0;
+	        Visible = _questCount > 0;
 			
         }
     }
@@ -104,6 +156,16 @@
         /// Set to 0 by the parameterless constructor.
         /// </summary>
         public int CategoryId;
+
+        /// <summary>
+        /// True to show only the category title at first. False unless set by the caller.
+        /// </summary>
+        public bool StartCollapsed;
+
+        public BaseQuestCategoryListParameters(int categoryId, bool startCollapsed) : this(categoryId)
+        {
+            StartCollapsed = startCollapsed;
+        }
 
         public BaseQuestCategoryListParameters(int categoryId)
         {
